A connection manager with no connection settings gives the package author no hint. If the saved package element has no connection string, loading silently keeps whatever settings were there, and validation does not mention an empty connection string. Please raise a package warning in both situations, so that the gap shows before a connection is attempted. Such packages should still load, and their validation result should stay the same.

LoadFromXML looks for a ConnectionString child under the root and assigns its text only if the child exists. If it doesn't, the method goes straight on to LoadSecurityInfoFromXml and the manager keeps the settings it already had. The method receives an infoEvents sink, which is the natural channel for telling the package author, but this branch says nothing. The class also has no validation step of its own, so an empty connection string probably surfaces only when InitializeConnection runs in a subclass, as some provider error far from the cause.

I want both moments covered, because they catch different things. The load warning catches a missing element even when a subclass constructor has put defaults in the builder, where a check for emptiness would see nothing wrong. The validation warning catches a manager that was never configured, or whose saved ConnectionString element is present but empty. A manager can trigger both, so the two messages need to say different things.

The main decision is warning versus error. Failing validation is the common pattern for a missing setting, but a package may fill in its connection string while it runs, after an early validation pass, and a failure would stop a package that works today. So Validate fires a warning and returns whatever base.Validate returns. Throwing from LoadFromXML, as the element name check does, is wrong for the same reason: a missing child is tolerated now. For the emptiness test I read connStrBuilder.ConnectionString rather than the public property, because a subclass may strip secrets from the public form, and a builder holding only a password is not empty. I avoid the builder's Count, since typed builders can report every keyword they know rather than the ones that were set.

Take a root with the right name and no children, loaded into a manager whose builder is empty. At present loading finishes silently. With the change, loading fires one warning saying the persisted element has no ConnectionString, the builder stays as it was, and security loading still follows. Unless that step fills something in, a later Validate call fires a second warning, that the connection string is empty, and returns the base result. With a ConnectionString child of "Server=a", the assignment happens exactly as now and the load warning does not fire.

Both warnings go through one small private helper that uses PersisitElement as the source name and skips a null sink, because loading never touches infoEvents today and a caller passing null must not start failing. Tests should pin down a missing child with a sink and with null, a present child giving no load warning, and Validate returning the same result for an empty and a filled builder, with a warning only for the empty one. It still has to be checked whether any subclass already overrides Validate; one that does would need to call the base method to get this warning.

@@ -88,6 +88,26 @@
 
         protected abstract IDbConnection InitializeConnection();
 
+        /// <summary>
+        /// Warns when no connection settings are present. The validation result is left to the base
+        /// class, because a package may still assign the connection string while it runs.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // The builder is checked instead of the public ConnectionString, which subclasses may
+            // strip of secrets.
+            if (string.IsNullOrEmpty(connStrBuilder.ConnectionString))
+                FireSettingsWarning(infoEvents, "The connection string is empty.");
+
+            return base.Validate(infoEvents);
+        }
+
+        private void FireSettingsWarning(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireWarning(0, PersisitElement, message, string.Empty, 0);
+        }
+
         public void LoadFromXML(XmlElement root, IDTSInfoEvents infoEvents)
         {
             // Rejects XML saved under a different element name, such as the element of another
@@ -96,9 +116,12 @@
                 throw new Exception(SsisComponentBase.FormatMessage("Persisted element is not of type {0}.", PersisitElement));
 
             XmlNode node = root.SelectSingleNode(ATTR_CONNECTION_STRING);
-            // A missing ConnectionString child leaves the current connection string untouched.
+            // A missing ConnectionString child leaves the current connection string untouched; the
+            // warning tells the user that these settings did not come from the package.
             if (node != null)
                ConnectionString = node.InnerText;
+            else
+               FireSettingsWarning(infoEvents, SsisComponentBase.FormatMessage("Persisted element has no {0}; the current connection settings are kept.", ATTR_CONNECTION_STRING));
 
             // Runs after the connection string is assigned, so secrets restored here are not wiped
             // by that assignment.
